The user account class gives each paged list (all users, users found by name and power, users by power) a matching row total, but a pager needs the number of pages. Every caller has to derive that from the total, and it is easy to lose the short last page that way. For each of the three lists, a caller should be able to ask for the page count directly, given the same filters and page size. An empty list has zero pages, and a page size below one is rejected with an argument exception. Existing lists and totals stay as they are.

The comment at the top of the class states the purpose of the totals plainly: each paged list has a companion ...Con method whose count comes from the first cell, so that a caller can size its pager. That is almost what a pager needs, but not quite. A pager is drawn from a number of pages, and the class stops at a number of rows. The last step, from rows to pages, is left to whoever calls.

That step is small but easy to get wrong. Take 45 users shown 10 to a page. The total comes back as 45, and the obvious C# expression, 45 / 10, is integer division and gives 4. The fifth page, holding the last five users, then has no link. With 40 users the same expression gives 4 and is right, so the mistake only appears when the total is not a multiple of the page size. I want the class to answer 5 in the first case and 4 in the second.

I add one method beside each total: PageUserInfoPages, PageUserInfoSearchUserNamePages and PageUserInfoByPowerPages. Each takes the filters of its list in the same order, followed by PageSize, and leaves out PageIndex because the number of pages does not depend on which page is open. The suffix follows the ...Con habit, so someone who knows the name of a list can guess the name of its page count.

Each new method gets its number by calling the existing total for the same list, so the page count and the row count cannot disagree about which users match. The alternative would be new stored procedures that return page counts. That would repeat the filters on the database side and require a database change to go out with the code, all for one division. Changing the ...Con methods to return pages is not an option either, since callers may show the row total itself.

The arithmetic lives once, in a private static helper, PagesForTotal. Three copies of the rounding would invite one of them to drift. It is private because it says nothing about users, and static because it uses no instance state. It divides the total by the page size and adds one page when the remainder is above zero: 45 and 10 give 4 with 5 left over, hence 5, while 40 and 10 give 4 with nothing left over, hence 4.

I prefer the remainder test to the common shortcut of adding PageSize - 1 to the total before dividing. A caller who wants everything on one page might pass int.MaxValue as the page size. With 45 users the shortcut's sum exceeds the range of int, and in C#'s default unchecked context it wraps to a negative number. With the remainder test, the division gives 0, the remainder is 45, and the answer is 1, as it should be.

An empty list needs a decision. A search that matches nobody has a total of 0, and the helper then returns 0 pages. Some pagers would rather show a single empty page, but 0 is the honest figure, and a caller who wants at least one page can easily raise it. Returning 1 would hide the difference between an empty list and a short one. I put the zero in the return description of each public method so that nobody has to work it out.

A page size of zero would otherwise surface as a DivideByZeroException, and a negative one could produce a negative page count, which is worse because nothing fails. Both are mistakes by the caller, so the helper throws an ArgumentOutOfRangeException naming PageSize for anything below 1. Returning 0 there, in the way GetUserInfoIDByName returns 0 when it cannot obtain an ID, would make a bad argument look like an empty list. Since the total is fetched before the helper runs, a bad page size still costs one count query; I accept that in exchange for keeping the check in one place.

Nothing that exists changes its signature or result, because the new methods only read totals that are already offered. The opening comment does need an update, as it describes what accompanies each paged list and should mention the page counts too. The total and a page of rows remain separate queries, so a user added between the two can still leave a pager briefly out of date, just as when the caller does the division.

A test should pin the rounding on both sides of a boundary: totals of 40, 41 and 45 at a page size of 10 give 4, 5 and 5. It should also cover a total of 0 giving 0, one user giving 1, and page sizes of 0 and -1 throwing. For the two filtered lists, it is worth checking against a small set of users that the page count follows the filter and not the whole table.

@@ -3,7 +3,8 @@
  * totals, a sign-in query, and inserts, updates and deletes. Each call runs one stored procedure
  * against the MainBaseConn connection through a new SqlHelper. Records come back either as a
  * UserInfo filled from the first result row or as a raw DataTable. Each paged list has a companion
- * ...Con method whose count comes from the first cell, so a caller can size its pager. Two static
+ * ...Con method whose count comes from the first cell, and a ...Pages method that turns this count
+ * into a number of pages for a given page size, so a caller can size its pager. Two static
  * helpers soften failure: GetUserNameByID returns an empty string and GetUserInfoIDByName returns
  * 0 instead of throwing.
  */
@@ -179,6 +180,17 @@
         }
 
         /// <summary>
+        /// 用户列表总页数
+        /// </summary>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns>总页数,没有用户时为0</returns>
+        public int PageUserInfoPages(int PageSize)
+        {
+            // Use the PageSize given to PageUserInfo, e.g. 45 users at PageSize 10 give 5.
+            return PagesForTotal(PageUserInfoCon(), PageSize);
+        }
+
+        /// <summary>
         /// 用户登陆验证
         /// </summary>
         /// <returns></returns>
@@ -293,6 +305,19 @@
             oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PageUserInfoSearchUserNameCon", parm);
             // As in PageUserInfoCon, the total is read from the first cell and must be an int.
             return (int)oDataTable.Rows[0][0];
+        }
+
+        /// <summary>
+        /// 用户名搜索列表总页数
+        /// </summary>
+        /// <param name="UserName">用户名</param>
+        /// <param name="UserPowerID">用户权限</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns>总页数,没有用户时为0</returns>
+        public int PageUserInfoSearchUserNamePages(string UserName, int UserPowerID, int PageSize)
+        {
+            // Takes the same filters and PageSize as PageUserInfoSearchUserName.
+            return PagesForTotal(PageUserInfoSearchUserNameCon(UserName, UserPowerID), PageSize);
         }
 
         /// <summary>
@@ -416,6 +441,18 @@
         }
 
         /// <summary>
+        /// 根据用户权限列表总页数
+        /// </summary>
+        /// <param name="UserPowerID">用户权限</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns>总页数,没有用户时为0</returns>
+        public int PageUserInfoByPowerPages(int UserPowerID, int PageSize)
+        {
+            // Takes the same UserPowerID and PageSize as PageUserInfoByPower.
+            return PagesForTotal(PageUserInfoByPowerCon(UserPowerID), PageSize);
+        }
+
+        /// <summary>
         /// 根据用户ID获取用户名
         /// </summary>
         /// <returns></returns>
@@ -463,5 +500,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 根据总条数和每页条数计算总页数
+        /// </summary>
+        /// <param name="Total">总条数</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns>总页数</returns>
+        private static int PagesForTotal(int Total, int PageSize)
+        {
+            // A page holds at least one row, so a smaller PageSize is a caller's mistake.
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            int Pages = Total / PageSize;
+            // Left-over rows need one more, partly filled page. Testing the remainder instead of
+            // adding PageSize - 1 to Total cannot overflow for a very large PageSize.
+            if (Total % PageSize > 0)
+            {
+                Pages++;
+            }
+            return Pages;
+        }
     }
 }
